The point cloud class repeats its own set-up. The constructor for Point3f lists converts the points and then builds the bounding box, point list, tree and index array itself, instead of relying on the Point3d constructor. Both GetIndexes overloads spell out the same search preparation, clearing a list they have just created and resetting a field that no search uses. A change to how the cloud is built or searched can easily land in one copy and miss another. Have each step written once, with the same results, exceptions and locking for every caller.

The constructor that takes a List<Point3f> does two jobs. It first copies each point into a List<Point3d>, which is the only thing specific to it, and then fills bb, pts, tree and allIndexes from that list. The second job has nothing to do with Point3f any more. The Point3d constructor probably performs the same four assignments and the same insertion loop, and I have to compare the two bodies before relying on it.

The two GetIndexes overloads have a similar problem on a smaller scale. Each assigns a new list to history and calls history.Clear() a few lines later, which does nothing to a list that is already empty. Each assigns tempIDList once during the preparation and again just before searching, so the first assignment is wasted. Each also builds a Sphere and passes it to tree.Search with Method. The real difference between them is how often history starts afresh: once for the whole cloud in one, once per query in the other.

allPointsFound is the odd one out. Both overloads give it a new empty list and do nothing further with it. It is a private field, so only this class could read it, and the compiler will say at once if something elsewhere in the class still does. Keeping it would mean resetting it in two places for no purpose, so it goes together with the repeated preparation.

For the constructors I chain the Point3f one to the Point3d one and convert in the initializer with ConvertAll<Point3d>(pt => pt). The lambda uses the same implicit conversion that the Add call relies on today, so coordinates widen in the same way. I prefer ConvertAll to a LINQ Select because it is an instance method: a null list still ends in a NullReferenceException, as the foreach gives now, whereas Select would throw an ArgumentNullException. Two callers hand over mesh vertices through ToList(), which are probably Point3f values, so this path matters in practice.

For the searches I want a small private SearchSphere that starts a fresh tempIDList and runs the tree search. It deliberately leaves history alone. If it reset history as well, the whole-cloud overload would report the same point from several spheres, against the comment saying that each point is assigned only by the first search that reaches it. So each overload keeps its own single history assignment, and the difference between them becomes easy to see.

Take points at x = 0, 1 and 5 on one axis with a radius of 1.5 in the whole-cloud overload. Today the first sphere leaves ids 0 and 1 in tempIDList, the second finds only ids that history already holds and leaves it empty, and the third leaves id 2. With the helper the three passes give the same lists, because tempIDList is still replaced before each search and history still lives across the loop. For a Point3f list of (0,0,0) and (1,2,3), the present code makes two Point3d values and sets allIndexes to 0 and 1; the chained version passes on the same two values in the same order.

Locking needs care. In the overload that takes a point, the search and the ToArray call both sit inside lock (tree), and the helper is called from within that block, so parallel callers still take turns over the shared fields. The whole-cloud overload takes no lock around its loop today and I leave that as it is. With an empty cloud its loop never runs, so tempIDList is no longer set to an empty list beforehand, but the code that looks at its Count is inside the loop and is not reached either.

A test should pin down that a cloud built from Point3f values and one built from the equal Point3d values return identical arrays from both overloads. It should also run the whole-cloud search twice on one cloud, and a point query twice at a radius below an eighth of the diagonal, expecting the same answer each time. That would catch history being reset in the wrong place. The case with points at 0, 1 and 5 is a good basis for the first of these.

@@ -16,7 +16,6 @@
         /// Ids already reported by any search since the last reset; the callback skips them.
         /// </summary>
         List<int> history;
-        List<List<int>> allPointsFound;
         List<int> tempIDList;
         Rhino.Geometry.RTree tree;
         List<Point3d> pts;
@@ -47,22 +46,8 @@
         /// </summary>
         /// <param name="arg_lst_points3f"></param>
         public CloudUniquePoints3D (List<Point3f> arg_lst_points3f)
-        {
-            List<Point3d> lst_points = new List<Point3d>();
-            foreach (Point3f pt in arg_lst_points3f)
-                lst_points.Add(pt);
-
-            bb = new BoundingBox(lst_points);
-            pts = new List<Point3d>();
-            tree = new Rhino.Geometry.RTree();
-            allIndexes = new int[lst_points.Count];
-
-            for (int i = 0; i < lst_points.Count; i++)
-            {
-                allIndexes[i] = i;
-                tree.Insert(lst_points[i], i);
-                pts.Add(lst_points[i]);
-            }
+            : this(arg_lst_points3f.ConvertAll<Point3d>(pt => pt))
+        {
         }
 
         /// <summary>
@@ -157,10 +142,6 @@
             // search that reaches it; tempIDList[0] is then the lowest-order newly found point,
             // not necessarily i.
             history = new List<int>();
-            allPointsFound = new List<List<int>>();
-            tempIDList = new List<int>();
-
-            history.Clear();
 
             int[] ids_to_move = new int[pts.Count];
             for (int i = 0; i < pts.Count; i++)
@@ -170,10 +151,7 @@
 
             for (int i = 0; i < pts.Count; i++)
             {
-                tempIDList = new List<int>();
-
-                Sphere sphere = new Sphere(pts[i], radius);
-                tree.Search(sphere, Method);
+                SearchSphere(pts[i], radius);
 
                 //Collect all points within the sphere-shaped R-tree search
                 if (tempIDList.Count > 1)
@@ -207,19 +185,22 @@
             if (radius < bb.Diagonal.Length / 8.0f) lock (tree)
             {
                 history = new List<int>();
-                allPointsFound = new List<List<int>>();
-                tempIDList = new List<int>();
-
-                history.Clear();
-
-                tempIDList = new List<int>();
-
-                Sphere sphere = new Sphere(pt, radius);
-                tree.Search(sphere, Method);
+                SearchSphere(pt, radius);
 
                 return tempIDList.ToArray();
             }
             return allIndexes;
+        }
+
+        /// <summary>
+        /// Collects into tempIDList the ids within the sphere that history does not hold yet
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
+        void SearchSphere(Point3d center, double radius)
+        {
+            tempIDList = new List<int>();
+            tree.Search(new Sphere(center, radius), Method);
         }
 
         void Method(object sender, RTreeEventArgs e) // Tree Id is created based on the input list order
